Importing a file currently loses every position record that has a single coordinate of exactly zero. A point on the equator, on the prime meridian or on one axis of the local grid disappears without notice, although it is a legitimate location. Meanwhile, a latitude, longitude, northing or easting that is not a number passes the same test. GPS, local and grid records should all follow one consistent rule: a position is missing only when both horizontal coordinates are zero or either is not a number. Names, roles, flags and the treatment of heights must stay as they are.

The three CreatePosition overloads decide whether a record holds a position, and each does so by comparing its two horizontal values with 0.0 joined by "or". One zero is therefore enough to return null, and a null position means that no point is built. The comments say as much: a point on the equator or prime meridian is dropped.

The cause is that zero does two jobs. It stands for a field that nobody filled in, and it is also an ordinary value. A single zero is weak evidence of a missing position, because the other value may be perfectly good. Two zeros together are much stronger evidence: an unfilled record probably looks like that, and a surveyed point at exactly zero and zero is very unlikely.

The same comparison has the opposite hole for NaN. NaN == 0.0 is false, so a record with a NaN latitude passes the test and goes on to ToLatitude. Only the local overload looks for NaN at all, and only in the ellipsoidal height. So the present test rejects some good coordinates and lets some unusable ones through.

Take a GPS record with a name, latitude 51.5 and longitude 0.0. Under the present lines the longitude comparison is true, CreatePosition returns null and the point is lost. Under the new rule the pair has no NaN and 51.5 differs from 0.0, so the record becomes a WGS84 position with longitude zero. A grid record with northing 0.0 and easting 250.0 goes the same way: null today, a LocalGrid position afterwards.

Two more inputs mark the other side. Latitude 0.0 with longitude 0.0 gives null today and still gives null. Latitude NaN with longitude 7.0 is converted today, since neither comparison with zero holds; under the new rule it gives null, and the record is skipped like any other without a position.

I put the rule in one small static method, HasCoordinates, which takes two doubles and knows nothing about record types. Changing "or" to "and" in each condition would repair the zeros but leave NaN open, and it would leave copies of the rule to drift apart again. The GPS path shows that drift already: its CreateTechnicalPoint overload repeats the zero test from CreatePosition. If I corrected only CreatePosition, that second copy would still throw the meridian point away.

That duplicate is why I want to reshape the path from record to point rather than touch only the comparisons. The GPS, local and grid overloads of CreateTechnicalPoint each check the name, build the position, check it for null and fill the same four properties. Nothing in them depends on the record type except which CreatePosition they call. One builder taking a name, a classification and a position can do that work for all three, and leaves no room for a private extra condition in one of them.

The dispatching method then becomes short: find the type, hand over its name, its classification and its position. Today it runs the type tests twice, once to build the point and once more to fetch the classification for the flags. With the classification passed as an argument, the second round has no purpose. The flag handling can follow directly after the point is filled in, using the same classification that gave the role, so stakeout and deleted records keep their marks.

The order of the type tests needs care. At present the tests run GPS, local, grid, and each match overwrites the earlier result, so the last match wins, even if it produces null. If one record class happened to derive from another, a plain early return in the same order would change the outcome. I therefore test grid first, then local, then GPS, and return at the first match. That gives the same winner as now in every case, for the point as well as for the classification.

Dropping the typed overloads is compatible inside the class. They are private, and the class is partial, so another part could in principle call one with a GPS record. Such a call would bind to the method that takes an IDcRecord, because the position records are handled as that type already, and it would also receive the flags. The import part probably needs no change at all: it calls CreateTechnicalPoints and PutTechnicalPoints, and both keep their names and signatures.

Heights stay outside the rule on purpose. The local overload keeps its NaN check on the ellipsoidal height, the GPS overload still does not check its height, and the grid overload still does not check elevation. A grid point without elevation can be useful as a plan position, so rejecting it would lose data that is imported today. Bringing heights into line would be a separate decision with its own consequences.

There is one cost to accept. If the reader of the file writes 0.0 for a single blank field, a record with only one horizontal value filled in is rejected now and would be accepted afterwards. How blank fields arrive still has to be checked in the parsing code. The NaN check on the local height suggests that blanks probably arrive as NaN, and in that case the new rule catches a half-filled pair, which the present one does not. A smaller effect is that an unnamed record has its position converted before the shared builder rejects it for the missing name; the result is still null and no abstract point is created for it.

The effect a user notices is that some files yield more points than before, because the import writes the points on an axis as well. Files without zero or NaN coordinates give the same points with the same roles and flags. The comments that describe the old zero rule and the choice of builder by type would become false, so they have to change along with the code, including the summary at the top.

A test should pin each record type with one zero in the first value, one zero in the second, both zero, and NaN in either, and expect a point only in the first two cases. It should also keep a local record with a NaN height rejected and a GPS record with no name skipped. Finally, a Stakeout record on an axis should come through with role Measured and both flags, and a DeletedCheck record with role Measured and only RawDataDeleted, to show that the shared builder carries the classification through.

@@ -1,8 +1,10 @@
 /*
  * Turns parsed position records (GPS, local ellipsoid and grid) into technical points that share
  * abstract points by name, then writes them to a catalog operation unit. CreateTechnicalPoints
- * walks dataRecords in order. It sends each record to a builder chosen by its runtime type, then
- * indexes the result both by record id and by point id. PutTechnicalPoints later writes every
+ * walks dataRecords in order. The runtime type of a record decides how its position is read, and
+ * one shared builder turns name, classification and position into a point. HasCoordinates decides
+ * for all three types whether a position is there at all. CreateTechnicalPoints then indexes the
+ * result both by record id and by point id. PutTechnicalPoints later writes every
  * point from the record-id index. Positions read linearUnit when they are built, so its value at
  * that moment sets the units of heights and grid distances.
  */
@@ -73,6 +75,22 @@
                    classification == Classification.DeletedCheck ||
                    classification == Classification.DeletedBackSight ||
                    classification == Classification.DeletedAdjusted;
+        }
+
+        /// <summary>
+        /// Decides for every position type whether a horizontal coordinate pair is there at all.
+        /// Both values at exactly 0.0 count as an unfilled record, and a NaN in either value makes
+        /// the pair unusable. A single zero is a real place on the equator, on the prime meridian
+        /// or on a grid axis.
+        /// </summary>
+        private static bool HasCoordinates(double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return false;
+            }
+
+            return first != 0.0 || second != 0.0;
         }
 
         /// <summary>
@@ -112,14 +130,15 @@
         }
 
         /// <summary>
-        /// A latitude or longitude of exactly 0.0 is treated as absent and yields null, so a point
-        /// on the equator or prime meridian is dropped. Angles are always read as decimal degrees,
+        /// A latitude and longitude pair that fails HasCoordinates yields null, while a point on
+        /// the equator or prime meridian is kept. Angles are always read as decimal degrees,
         /// whatever angularUnit holds, while the ellipsoidal height is converted with linearUnit
         /// and is not checked.
         /// </summary>
         private Position CreatePosition(GpsPositionRecord gpsPositionRecord)
         {
-            if (gpsPositionRecord == null || gpsPositionRecord.Latitude == 0.0 || gpsPositionRecord.Longitude == 0.0)
+            if (gpsPositionRecord == null ||
+                !HasCoordinates(gpsPositionRecord.Latitude, gpsPositionRecord.Longitude))
             {
                 return null;
             }
@@ -137,7 +156,9 @@
         /// </summary>
         private Position CreatePosition(LocalPositionRecord localPositionRecord)
         {
-            if (localPositionRecord == null || localPositionRecord.Latitude == 0.0 || localPositionRecord.Longitude == 0.0 || double.IsNaN(localPositionRecord.EllipsoidalHeight))
+            if (localPositionRecord == null ||
+                !HasCoordinates(localPositionRecord.Latitude, localPositionRecord.Longitude) ||
+                double.IsNaN(localPositionRecord.EllipsoidalHeight))
             {
                 return null;
             }
@@ -150,12 +171,14 @@
         }
 
         /// <summary>
-        /// A northing or easting of exactly 0.0 yields null; elevation is not checked. All three
+        /// A northing and easting pair that fails HasCoordinates yields null, while a point on one
+        /// grid axis is kept. Elevation is not checked, so it may still be NaN. All three
         /// values are converted with linearUnit, with northing passed before easting.
         /// </summary>
         private Position CreatePosition(GridPositionRecord gridPositionRecord)
         {
-            if (gridPositionRecord == null || gridPositionRecord.Northing == 0.0 || gridPositionRecord.Easting == 0.0)
+            if (gridPositionRecord == null ||
+                !HasCoordinates(gridPositionRecord.Northing, gridPositionRecord.Easting))
             {
                 return null;
             }
@@ -168,56 +191,64 @@
         }
 
         /// <summary>
-        /// Each type test that matches replaces the earlier result, and a record of none of the
-        /// three types yields null. The classification is then read again from the matching record
-        /// to set flags on the point.
+        /// The type tests run from grid to local to GPS, and the first match decides the result,
+        /// even when that record has no usable position. A record of none of the three types
+        /// yields null.
         /// </summary>
         private TechnicalPoint CreateTechnicalPoint(IDcRecord dcRecord)
         {
-            TechnicalPoint technicalPoint = null;
+            var gridPositionRecord = dcRecord as GridPositionRecord;
+
+            if (gridPositionRecord != null)
+            {
+                return CreateTechnicalPoint(
+                    gridPositionRecord.PointName,
+                    gridPositionRecord.Classification,
+                    CreatePosition(gridPositionRecord));
+            }
+
+            var localPositionRecord = dcRecord as LocalPositionRecord;
+
+            if (localPositionRecord != null)
+            {
+                return CreateTechnicalPoint(
+                    localPositionRecord.PointName,
+                    localPositionRecord.Classification,
+                    CreatePosition(localPositionRecord));
+            }
 
             var gpsPositionRecord = dcRecord as GpsPositionRecord;
 
             if (gpsPositionRecord != null)
             {
-                technicalPoint = CreateTechnicalPoint(gpsPositionRecord);
-            }
-
-            var localPositionRecord = dcRecord as LocalPositionRecord;
-
-            if (localPositionRecord != null)
-            {
-                technicalPoint = CreateTechnicalPoint(localPositionRecord);
-            }
-
-            var gridPositionRecord = dcRecord as GridPositionRecord;
-
-            if (gridPositionRecord != null)
-            {
-                technicalPoint = CreateTechnicalPoint(gridPositionRecord);
-            }
-
-            if (technicalPoint == null)
+                return CreateTechnicalPoint(
+                    gpsPositionRecord.PointName,
+                    gpsPositionRecord.Classification,
+                    CreatePosition(gpsPositionRecord));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the point for every position type. A missing name or position yields null before
+        /// an abstract point is created, so a skipped record leaves no trace. The classification
+        /// sets both the role and the flags.
+        /// </summary>
+        private TechnicalPoint CreateTechnicalPoint(string pointName, Classification classification, Position position)
+        {
+            if (string.IsNullOrEmpty(pointName) || position == null)
             {
                 return null;
             }
 
-            var classification = Classification.Undefined;
-
-            if (gpsPositionRecord != null)
-            {
-                classification = gpsPositionRecord.Classification;
-            }
-
-            if (localPositionRecord != null)
-            {
-                classification = localPositionRecord.Classification;
-            }
-
-            if (gridPositionRecord != null)
-            {
-                classification = gridPositionRecord.Classification;
-            }
+            var technicalPoint = new TechnicalPoint
+            {
+                AbstractPoint = GetOrCreateAbstractPoint(pointName),
+                PointRole = ToPointRole(classification),
+                Position = position,
+                DataSource = DataSource
+            };
 
             // Stakeout points are marked as deleted raw data as well as stakeout, while deleted
             // classes get only RawDataDeleted. For example, DeletedCheck gives role Measured with
@@ -236,99 +267,10 @@
         }
 
         /// <summary>
-        /// Requiring a non-empty name means GetOrCreateAbstractPoint always returns an abstract
-        /// point here. The zero latitude and longitude test repeats the one in CreatePosition.
-        /// </summary>
-        private TechnicalPoint CreateTechnicalPoint(GpsPositionRecord gpsPositionRecord)
-        {
-            if (gpsPositionRecord == null ||
-                string.IsNullOrEmpty(gpsPositionRecord.PointName) ||
-                gpsPositionRecord.Latitude == 0.0 ||
-                gpsPositionRecord.Longitude == 0.0)
-            {
-                return null;
-            }
-
-            var position = CreatePosition(gpsPositionRecord);
-
-            if (position == null)
-            {
-                return null;
-            }
-
-            var technicalPoint = new TechnicalPoint
-            {
-                AbstractPoint = GetOrCreateAbstractPoint(gpsPositionRecord.PointName),
-                PointRole = ToPointRole(gpsPositionRecord.Classification),
-                Position = position,
-                DataSource = DataSource
-            };
-
-            return technicalPoint;
-        }
-
-        /// <summary>
-        /// A missing name or an unusable position, including a NaN height, yields null, and the
-        /// record is then skipped by CreateTechnicalPoints.
-        /// </summary>
-        private TechnicalPoint CreateTechnicalPoint(LocalPositionRecord localPositionRecord)
-        {
-            if (localPositionRecord == null || string.IsNullOrEmpty(localPositionRecord.PointName))
-            {
-                return null;
-            }
-
-            var position = CreatePosition(localPositionRecord);
-
-            if (position == null)
-            {
-                return null;
-            }
-
-            var technicalPoint = new TechnicalPoint
-            {
-                AbstractPoint = GetOrCreateAbstractPoint(localPositionRecord.PointName),
-                PointRole = ToPointRole(localPositionRecord.Classification),
-                Position = position,
-                DataSource = DataSource
-            };
-
-            return technicalPoint;
-        }
-
-        /// <summary>
-        /// Returns null for a missing name or for a zero northing or easting; otherwise the point
-        /// is linked to the shared abstract point for its name.
-        /// </summary>
-        private TechnicalPoint CreateTechnicalPoint(GridPositionRecord gridPositionRecord)
-        {
-            if (gridPositionRecord == null || string.IsNullOrEmpty(gridPositionRecord.PointName))
-            {
-                return null;
-            }
-
-            var position = CreatePosition(gridPositionRecord);
-
-            if (position == null)
-            {
-                return null;
-            }
-
-            var technicalPoint = new TechnicalPoint
-            {
-                AbstractPoint = GetOrCreateAbstractPoint(gridPositionRecord.PointName),
-                PointRole = ToPointRole(gridPositionRecord.Classification),
-                Position = position,
-                DataSource = DataSource
-            };
-
-            return technicalPoint;
-        }
-
-        /// <summary>
-        /// Records without a usable position are skipped silently. When names repeat, the name
-        /// index keeps whichever point AddOrUpdate leaves for that id, while the record-id index
-        /// keeps all of them.
+        /// Records without a name or a usable position are skipped silently; a single zero
+        /// coordinate does not make a position unusable. When names repeat, the name index keeps
+        /// whichever point AddOrUpdate leaves for that id, while the record-id index keeps all of
+        /// them.
         /// </summary>
         private void CreateTechnicalPoints()
         {
